When a scan leaves a backlog of pages, the upload step gets one fixed time budget after the scanner finishes. If the budget runs out, the worker is cancelled even while it is steadily uploading, and the pages still waiting are lost. A large batch on a slow connection can fail just for being large.

Finalizing should continue while pages are moving and give up only after the configured time passes without progress. Meanwhile the job status should show how many pages are waiting. If the worker is given up, the error and the completion log should say how many pages were left behind.

The drain step makes one decision. It takes `timeoutMs` from `QueueDrainTimeoutMs` with a floor of 5000, then awaits `Task.WhenAny` on the worker and a single `Task.Delay(timeoutMs)`. If the delay wins, the worker is cancelled and the result is marked as timed out. Nothing in that decision asks whether the worker is stuck or merely busy.

That is the root of the problem. The budget is fixed, while the work it covers grows with the number of pages still queued when the adapter returns. A worker that handles a page every couple of seconds is healthy, yet with enough pages behind it, it is treated exactly like one that hangs on its first request.

Take a setting of 30000 with 25 pages still queued and about two seconds per page. The backlog needs roughly 50 seconds. Today the delay wins at 30 seconds, after about 15 pages, and the remaining ten or so are dropped by the cancellation. They come from paper that has already gone through the scanner, so getting them back probably means scanning again.

Raising the setting is the obvious workaround, but it only moves the limit, and it makes a real hang take longer to surface. Scaling the budget by the number of queued pages is another option, but that needs a guess at the time per page, which depends on the network and the image size. The queue and the summary already carry counters that move as the worker moves, and the timeout warning already prints `DequeuedCount` and `ProcessedPageCount`. I would rather watch those than estimate.

So the configured value becomes the longest silence I accept rather than the whole allowance. I keep the clock reading of the last observed progress, and as long as the counters change, the window starts again from there. Only a full `timeoutMs` with no change ends the wait. With the same 25 pages, every page restarts the window and the drain finishes at about 50 seconds as a clean one.

For the progress figure I add up the dequeued count, the processed count and the image-processing failure count. The dequeued count alone would nearly do, but the last page is taken from the queue well before it is finished, and a page that finishes is progress too. The sum is only ever compared with its previous value, so it does not matter if one page shows up in more than one counter.

I considered an overall cap on top and decided against it. A cap brings back the same defect at a larger number. The wait still ends without one, because the adapter is finished by then, so the backlog should be finite, and each page can move the counters only a few times. A worker that keeps retrying one page without moving any counter still hits the window.

The counters raise no event that I know of, so I poll every 500 milliseconds. Each step still waits on `workerTask` as well as the delay, so a worker that finishes is noticed at once and a short scan gains no latency. The delay is the smaller of the poll interval and the time left in the window, which keeps a stalled drain ending close to the configured limit. Progress is stamped when I notice it, so the window can stretch by up to half a second but never shrinks.

The stalled case must stay as it is. With a setting of 2000 the floor still gives 5000, and a worker that never moves is still cancelled after about five seconds with `QueueDrainTimeout`. The loop checks `workerTask.IsCompleted` before it looks at the time left, and the branch after it checks the task again, so a worker that finishes at the last moment counts as drained. Caller cancellation also behaves as before: the delay is not tied to the caller's token, and the worker hears of it through the linked one.

A longer wait needs something on screen. A status text that stays fixed for a minute looks like a hang, so each time progress is seen I set the `FINALIZING` state again with the number of pages still waiting. I use `PendingCount` rather than a fraction of processed pages, because I am not certain that every page, image failures included, ends up in the processed count. A text that stops at nine of ten would mislead.

When the worker is given up, the present message only says how many pages were processed. With 12 processed and 4 still queued, it ends by asking the user to check the 12 and says nothing about the other four. I keep that sentence word for word, in case something matches on it, and append one saying that the 4 waiting pages were not handled. If nothing is queued, nothing is appended. The page the worker holds at that moment has already left the queue and is not in the number, which is why the text speaks of waiting pages only.

The count has to be read before the cancel call, since a cancelled worker may still touch the queue. I store it on `WorkerDrainResult`, so the completion log reports the same number as the message rather than a later reading. The new member goes last with a default of zero, so the clean-drain result needs no change. I type it as `long` so that it takes the queue's counter whichever integer width that has.

Callers keep the same signature and result type, but they can now wait longer. `AgentCommandDispatcher` and the tray both call `ExecuteAsync`, and a large batch that used to come back as a timeout comes back later with its real outcome. If a client in front of the dispatcher has a request timeout of its own, that still has to be checked. `ScannerTestService`, which the old comment compares this wait with, probably still treats the setting as a total, so I drop the comparison from the comment.

Tests should cover both sides of the window. One should use a slow but steady upload whose total time exceeds the floor of five seconds, and expect every page to go through with no timeout. Another should block the upload for good with several frames queued, and expect `QueueDrainTimeout` after about the floor, with the leftover count in the message. A third could block on the only page and check that the sentence about waiting pages is absent.

@@ -3,7 +3,8 @@
  * the device marked BUSY, then FINALIZING, and finally COMPLETED, FAILED or CANCELLED. The upload
  * worker is started on its own task before the adapter scans, so pages are taken from the shared
  * queue while later pages are still arriving. The queue is completed only after the adapter
- * returns or throws, and the worker then gets a bounded time to drain. The outcome is built from
+ * returns or throws, and the worker may then drain for as long as it keeps making progress; it is
+ * given up only after a full timeout without any. The outcome is built from
  * the worker's summary, unless no frames arrived and the adapter left a file on disk, which then
  * goes to the upload coordinator as one document.
  */
@@ -307,7 +308,8 @@
         _logger.Info(
             nameof(ScanWorkflowService),
             $"ScanWorkflowService completed. JobId={request.JobId}, ScanSessionId={scanSessionId}, ScanSucceeded={scanResult.IsSuccess}, " +
-            $"DrainTimedOut={drainResult.TimedOut}, EnqueuedFrames={queue.EnqueuedCount}, ProcessedPages={summary.ProcessedPageCount}, " +
+            $"DrainTimedOut={drainResult.TimedOut}, AbandonedFrames={drainResult.AbandonedFrameCount}, " +
+            $"EnqueuedFrames={queue.EnqueuedCount}, ProcessedPages={summary.ProcessedPageCount}, " +
             $"UploadedPages={summary.UploadedPageCount}, SkippedBlankPages={summary.SkippedBlankPageCount}, PendingOrFailedPages={summary.PendingOrFailedPageCount}, " +
             $"ImageProcessingFailedPages={summary.ImageProcessingFailedPageCount}, AuthFailed={summary.AuthFailed}, AuthBlockedPages={summary.AuthBlockedPageCount}, " +
             $"ErrorCode={drainResult.ErrorCode ?? summary.LastErrorCode ?? scanResult.ErrorCode ?? "none"}, TotalElapsedMs={stopwatch.ElapsedMilliseconds}.");
@@ -418,7 +420,10 @@
         string jobId,
         ScanPerformanceTrace performanceTrace)
     {
-        // The configured value is a minimum wait, as in ScannerTestService.
+        // How often the counters are looked at while the worker is still running.
+        const int pollIntervalMs = 500;
+        // The longest the worker may go without progress, not a limit on the whole drain. The
+        // configured value is raised to five seconds when it is lower.
         var timeoutMs = Math.Max(5_000, _settings.Scanner.QueueDrainTimeoutMs);
         var stopwatch = Stopwatch.StartNew();
         performanceTrace.Mark(
@@ -427,15 +432,45 @@
             callbackPageCount: summary.ProcessedPageCount,
             queue: queue,
             detail: $"TimeoutMs={timeoutMs}");
-        // Task.Delay is not given the caller's token, so a caller cancellation does not shorten
-        // this wait; it reaches the worker through the linked token instead. A setting of 2000
-        // gives timeoutMs 5000, while 30000 stays 30000.
-        var completedTask = await Task.WhenAny(workerTask, Task.Delay(timeoutMs));
-        if (!ReferenceEquals(completedTask, workerTask))
+        // Every sign of progress restarts the window, so a long backlog that keeps moving is not
+        // cut off. No more frames arrive by now and each one moves the counters only a few times,
+        // so the loop ends without an overall limit. A setting of 2000 gives timeoutMs 5000,
+        // while 30000 stays 30000.
+        var lastProgress = MeasureDrainProgress(queue, summary);
+        var lastProgressAtMs = stopwatch.ElapsedMilliseconds;
+        while (!workerTask.IsCompleted)
+        {
+            var remainingMs = lastProgressAtMs + timeoutMs - stopwatch.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+            {
+                break;
+            }
+
+            // Task.Delay is not given the caller's token, so a caller cancellation does not
+            // shorten this wait; it reaches the worker through the linked token instead.
+            await Task.WhenAny(workerTask, Task.Delay((int)Math.Min(pollIntervalMs, remainingMs)));
+            var progress = MeasureDrainProgress(queue, summary);
+            if (progress == lastProgress)
+            {
+                continue;
+            }
+
+            lastProgress = progress;
+            lastProgressAtMs = stopwatch.ElapsedMilliseconds;
+            ReportDrainProgress(queue, jobId);
+        }
+
+        if (!workerTask.IsCompleted)
         {
             _logger.Warn(
                 nameof(ScanWorkflowService),
                 $"Scan upload worker drain timeout. JobId={jobId}, TimeoutMs={timeoutMs}, DrainElapsedMs={stopwatch.ElapsedMilliseconds}, EnqueuedCount={queue.EnqueuedCount}, DequeuedCount={queue.DequeuedCount}, PendingCount={queue.PendingCount}, ProcessedPages={summary.ProcessedPageCount}.");
+            // Read before the cancellation, which may still make the worker touch the queue. The
+            // page the worker holds right now has left the queue and is not counted.
+            long abandonedFrameCount = queue.PendingCount;
+            var abandonedMessage = abandonedFrameCount > 0
+                ? $" 대기 중이던 페이지 {abandonedFrameCount}개는 처리하지 못했습니다."
+                : string.Empty;
             // Cancelling only the linked source stops the worker without cancelling the caller's
             // token. The worker task is left unawaited, and the summary returned is the shared
             // object at this moment.
@@ -444,7 +479,8 @@
                 summary,
                 TimedOut: true,
                 ErrorCode: ErrorCodes.QueueDrainTimeout,
-                ErrorMessage: $"스캔 이미지 처리 대기 시간이 초과되었습니다. 처리된 페이지 {summary.ProcessedPageCount}개를 확인해 주세요.");
+                ErrorMessage: $"스캔 이미지 처리 대기 시간이 초과되었습니다. 처리된 페이지 {summary.ProcessedPageCount}개를 확인해 주세요.{abandonedMessage}",
+                AbandonedFrameCount: abandonedFrameCount);
         }
 
         // The worker returns its summary instead of throwing, so awaiting it here cannot fail.
@@ -458,6 +494,27 @@
         return new WorkerDrainResult(resultSummary, TimedOut: false);
     }
 
+    /// <summary>
+    /// A figure that changes whenever the worker takes a frame from the queue or finishes one. It
+    /// is only compared with its own earlier value, so a page may count more than once.
+    /// </summary>
+    private static long MeasureDrainProgress(RawDibFrameQueue queue, RawDibFrameUploadSummary summary)
+    {
+        return queue.DequeuedCount + summary.ProcessedPageCount + summary.ImageProcessingFailedPageCount;
+    }
+
+    /// <summary>
+    /// Keeps the job in FINALIZING and shows how many pages still wait in the queue, so a long
+    /// drain does not look like a hang.
+    /// </summary>
+    private void ReportDrainProgress(RawDibFrameQueue queue, string jobId)
+    {
+        _statusStore.SetScanState(
+            ScanJobState.FINALIZING,
+            jobId,
+            $"스캔한 페이지를 처리하는 중입니다. 대기 중인 페이지 {queue.PendingCount}개.");
+    }
+
     private void RestoreDeviceState(ScannerDeviceInfo? preScanDevice, string message)
     {
         // The device was set to BUSY only after the probe; without a probe it was never touched.
@@ -487,11 +544,13 @@
 
     /// <summary>
     /// Carries the summary to report and, on a timeout, an error that takes priority over both the
-    /// worker's and the adapter's errors.
+    /// worker's and the adapter's errors, with the number of frames left in the queue when the
+    /// worker was given up.
     /// </summary>
     private sealed record WorkerDrainResult(
         RawDibFrameUploadSummary Summary,
         bool TimedOut,
         string? ErrorCode = null,
-        string? ErrorMessage = null);
+        string? ErrorMessage = null,
+        long AbandonedFrameCount = 0);
 }
